Querying export rules for many storage systems in one call is slower than it needs to be. The per-system queries are meant to run side by side, but each blocks a shared thread pool thread, so on a busy or small pool some wait before they begin. Every query in a multi-system request should start promptly. Results, their order, error handling and single-system requests should stay as they are.

GetVserverExportRule creates one task per storage system and starts them all through Parallel.ForEach. Each task is made with only a delegate and its input, so it goes to the thread pool as ordinary short work. It is probably not short: the helper most likely runs a remote command and blocks until the storage system answers. The pool hands out threads freely only up to its minimum, normally the processor count, and past that it adds them slowly. The parallel loop makes this slightly worse, because it may borrow pool workers merely to call Start, which is a very cheap operation.

Take a pool whose minimum is 4 and a request naming 12 systems. Under the present lines about four queries begin at once, and the rest wait until a query finishes or the pool decides to grow, so total time drifts towards several rounds of queries instead of the slowest single one. With the long-running option on each task, the default scheduler gives all 12 their own thread, and every query begins without waiting for a pool worker. A request naming one system gets no such option and still goes to the pool as it does now, which avoids creating a thread where there is nothing to overlap. That case matters: a mount test passes a list holding exactly one name.

Raising the pool minimum would also help, but it is a process-wide setting and this method has no business changing it for everyone else. Moving the id lookup into the tasks is tempting too, yet it would run on another thread and its failures would surface through the wait instead of directly, so I leave it on the calling thread. All lookups still finish before any query starts, which means a lookup that throws leaves nothing running behind it. To know how many systems there are before choosing the option, I gather the task inputs first and then create and start the tasks in a plain loop.

One detail needs care. Start without an argument uses the current scheduler, and once the parallel loop is gone that could be a custom one belonging to the caller. I therefore name the default scheduler explicitly, which is also the one that honours the long-running option. The tasks keep request order in the list, an empty request still yields no tasks, and a faulted task still surfaces through the wait as an AggregateException. The cost is one thread per system for the length of a multi-system call, which is acceptable for the number of systems a request is likely to name. It remains to be checked that the helper relies on no thread-local state and that the connection pool copes with more queries truly overlapping.

A test should pin the merged result for zero, one and several systems, including order, and the error result when one query fails. Beyond that, a helper stand-in that blocks until all queries have entered would show that they really overlap when there are more systems than the pool's minimum.

@@ -114,10 +114,9 @@
                     throw new PelnetiaException(SDResources.VSERVERM_ERRORINVAL_476);
                 }
 
-                // One task is built per storage system so that several systems are queried
-                // concurrently. The tasks are created unstarted, so all of them exist before any
-                // starts.
-                var tasks = new List<Task<GetVserverExportRuleResponse>>();
+                // Every id is looked up before any query starts, so a lookup that throws leaves no
+                // query running. The number of inputs also decides how the tasks are scheduled.
+                var inputs = new List<GetVserverExportRuleTaskInput>();
                 // A null StorageSystems throws here and ends in NASAPI_DL_EXCEPTION. An empty list
                 // yields no tasks, so WaitAll returns at once and GenerateResponse gets an empty
                 // list.
@@ -126,22 +125,23 @@
                     // Unlike the other methods, this id is not checked for null or validity; it
                     // goes into the task input exactly as returned.
                     var storageSystemId = StorageSystemManager.GetStorageSystemId(storageSystem);
-                    var input = new GetVserverExportRuleTaskInput(storageSystemId, request);
-                    // Uses the Task(Func<object, T>, object) constructor, so the helper receives
-                    // this input as its state argument when the task runs.
-                    var task = new Task<GetVserverExportRuleResponse>(VserverManagementHelper.GetVserverExportRule, input);
-                    if (task != null)
-                    {
-                        tasks.Add(task);
-                    }
-                }
-
-                // Starts every task. Parallel.ForEach gives no start order, and the started tasks
-                // run on the thread pool.
-                Parallel.ForEach(tasks, delegate(Task<GetVserverExportRuleResponse> task)
-                {
-                    task.Start();
-                });
+                    inputs.Add(new GetVserverExportRuleTaskInput(storageSystemId, request));
+                }
+
+                // One task is started per storage system so that several systems are queried
+                // concurrently. A query blocks its thread while it waits for the storage system, so
+                // several of them get dedicated threads instead of queuing for thread pool workers.
+                // A single query has nothing to overlap with and stays on the pool.
+                var creationOptions = inputs.Count > 1 ? TaskCreationOptions.LongRunning : TaskCreationOptions.None;
+                var tasks = new List<Task<GetVserverExportRuleResponse>>(inputs.Count);
+                foreach (GetVserverExportRuleTaskInput input in inputs)
+                {
+                    // The helper receives this input as its state argument when the task runs.
+                    var task = new Task<GetVserverExportRuleResponse>(VserverManagementHelper.GetVserverExportRule, input, creationOptions);
+                    // The default scheduler is named so that a caller's own scheduler is never used.
+                    task.Start(TaskScheduler.Default);
+                    tasks.Add(task);
+                }
 
                 // Blocks until every task finishes. If any task faults, WaitAll throws an
                 // AggregateException, which the catch below turns into NASAPI_DL_EXCEPTION,
